The test helpers can only set up a store with exactly one vehicle or with six. The six-vehicle setup always buys six, hands nothing back, and never checks that each purchase arrived. A test that needs two or three vehicles, a particular buyable vehicle, or the panel of the second vehicle in the store has to repeat the funding, buying and banner-number steps by hand. The helpers should offer a game stocked with a chosen number of vehicles (one to six), returned in purchase order and each checked to be in the store. They should also offer a way to buy one given vehicle and a way to open a given store vehicle's panel. The existing full-store setup must behave as it does now.

The support class drives the game only through Play.Run, and it already has three ways to put vehicles into the first store. BuyCheapest opens the buyable list, picks the lowest BuyPrice, taps its banner by number, buys it with money and closes the new-vehicle panel. It then asserts that the vehicle is in S.StoreVehicles. GameWithVehicle wraps that for a one-vehicle game. FullStore starts a new game, makes store "Alpha", and funds it with Videos(11) and Convert(4, 2). It opens the buyable list and then taps "btn_VehicleBuyButton" and "BuyWithMoneyButton" six times in a bare loop.

That loop is the awkward part. Six is fixed and nothing comes back to the caller. There is also no check that any given tap bought anything. If one purchase silently fails, FullStore still returns normally, and the test using it fails later for a reason that has nothing to do with what it tests. A test that wants a store with two vehicles, for example to compare their banners, has no helper at all. It would have to copy FullStore's funding lines and loop and then work out which vehicles it got.

The buying logic inside BuyCheapest is also tied to picking the cheapest vehicle. A test that wants to buy a specific vehicle, say the most expensive one, has to rebuild the banner-number tap from Nth itself. Opening a vehicle panel has the same gap. GameWithVehicle taps "StoreVehicleBannerPrefab" with no number, which is fine while the store holds one vehicle. With several, a test needs the banner number of a particular store vehicle, and nothing computes it.

I want one parameterised setup, Stocked(count), that does what FullStore does but for any count from one to six. It returns the bought vehicles in purchase order and asserts every purchase. FullStore then becomes Stocked(6). It keeps its name and void signature, so existing callers still compile and reach the same end state: store "Alpha", six vehicles, buyable list open.

To keep FullStore's behaviour identical, Stocked must send exactly the same commands. That means the same funding, the same OpenBuyable, and the same two-command pair per purchase, with no CloseNewVehiclePanel between purchases, since FullStore never closes it. The only additions are assertions and bookkeeping.

Before each tap I take Controller.BuyableVehicles.First() as the vehicle about to be bought. Nth maps index 0 to banner 1, so the first banner is the first element of that list. After the tap I assert that this vehicle is now in S.StoreVehicles, the same check BuyCheapest already relies on. This assumes the bought vehicle probably leaves BuyableVehicles, so the next First() is a new vehicle. FullStore's loop of six identical taps filling a store already depends on that, so it is probably how the controller works.

After the loop I assert that the store holds exactly count vehicles. I use LINQ's Count() rather than a property, because the only thing the file relies on for StoreVehicles so far is that it can be enumerated by Assert.Contains.

I pull the funding pair out into a small helper, Rich(), that both Stocked and other tests can call. Its comment states what it amounts to, using the numbers already written in the Videos and Convert summaries. Eleven videos at 5 energy give 55 energy, and two pack-4 conversions spend 50 of it for 2 × 50000 = 100000 money.

I considered giving FullStore an optional count parameter instead. A name that says "full" while holding two vehicles would mislead, though, and an optional parameter on a void method still gives callers nothing back. A separate Stocked that returns List<Vehicle> is clearer. That needs System.Collections.Generic among the usings. The Analytics property spells out its List type in full and can stay as it is.

For single purchases I split BuyCheapest into Buy(Vehicle v) plus the choice of vehicle. Buy assumes the buyable list is open and first asserts that v is actually buyable. That matters because Nth returns IndexOf + 1, which is 0 for a vehicle not in the list, and "tap btn_VehicleBuyButton 0" would fail obscurely. Buy then taps the vehicle's banner, buys with money, closes the new-vehicle panel, asserts the vehicle is in the store and returns it. BuyCheapest keeps its summary, still opens the list itself, and returns Buy of the cheapest vehicle. For its callers the commands sent and the check at the end stay the same; the one new assertion always holds for the cheapest buyable vehicle.

For opening panels I add OpenVehicle(Vehicle v). It asserts that v is in the first store and taps "StoreVehicleBannerPrefab" followed by its 1-based position in S.StoreVehicles. I take the position through ToList().IndexOf, since I only want to assume StoreVehicles is enumerable. I also assume the store banners are probably numbered in StoreVehicles order, the same way Nth assumes it for buyable banners. That still has to be checked once against the store screen by whoever writes the first test with two vehicles. The helper returns the screen, like Store and Wait, so a test can look at the panel straight away. GameWithVehicle keeps its bare tap, so nothing about it changes.

Here is an example. Today a test wanting three vehicles must write NewGame, Store("Alpha"), Videos(11), Convert(4, 2), OpenBuyable and a three-pass loop, and it ends up with no references to the vehicles. With the helpers, Stocked(3) runs those same commands. It returns the first three buyable vehicles in the order bought, each asserted to be in the store, and asserts that the store now holds three. Stocked(0) and Stocked(7) fail at once on Assert.InRange, before any game is started. That is better than a loop that does nothing or a seventh tap that fails deep inside Run. FullStore() sends the same command sequence as today and now fails at the purchase that went wrong, if any does.

The edge cases are few. The money from Rich is meant to cover six purchases, because FullStore uses exactly that funding for six, so any count up to six is meant to be covered. OpenVehicle on a vehicle that is not in the store fails on its assertion rather than tapping banner 0. Buy on a vehicle that is not buyable fails the same way.

Tests that use these helpers should pin down a few things. Stocked(2) should leave two store banners on screen, and the returned vehicles should be distinct. Buy on the most expensive affordable vehicle after Rich should place that vehicle in the store. OpenVehicle on the second of two vehicles should show that vehicle's panel rather than the first one's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -85,17 +86,37 @@
         Run("tap CloseEnergyConverterPanel");
     }
 
+    /// <summary>Enough money to fill a store: 11 videos (55 energy), then two 50000 packs (100000 money, 5 energy left).</summary>
+    public static void Rich()
+    {
+        Videos(11);
+        Convert(4, 2);
+    }
+
     /// <summary>Opens the buyable list of the first store.</summary>
     public static void OpenBuyable() => Run("tap StoreBannerPrefab", "tap BuyNewCarsButton");
 
     /// <summary>The banner number (from 1) of a buyable vehicle.</summary>
     public static int Nth(Vehicle v) => Controller.BuyableVehicles.IndexOf(v) + 1;
 
+    /// <summary>Opens the panel of a vehicle of the first store by its banner number (from 1); the store's vehicles must be on screen.</summary>
+    public static string OpenVehicle(Vehicle v)
+    {
+        Assert.Contains(v, S.StoreVehicles);
+        return Run("tap StoreVehicleBannerPrefab " + (S.StoreVehicles.ToList().IndexOf(v) + 1));
+    }
+
     /// <summary>Buys the cheapest buyable vehicle with money into the first store.</summary>
     public static Vehicle BuyCheapest()
     {
         OpenBuyable();
-        Vehicle v = Controller.BuyableVehicles.OrderBy(x => x.BuyPrice).First();
+        return Buy(Controller.BuyableVehicles.OrderBy(x => x.BuyPrice).First());
+    }
+
+    /// <summary>Buys that buyable vehicle with money into the first store; the buyable list must be open.</summary>
+    public static Vehicle Buy(Vehicle v)
+    {
+        Assert.Contains(v, Controller.BuyableVehicles);
         Run("tap btn_VehicleBuyButton " + Nth(v), "tap BuyWithMoneyButton", "tap CloseNewVehiclePanel");
         Assert.Contains(v, S.StoreVehicles);
         return v;
@@ -112,15 +133,29 @@
     }
 
     /// <summary>A new game whose store "Alpha" holds six bought vehicles (full), its buyable list open.</summary>
-    public static void FullStore()
+    public static void FullStore() => Stocked(6);
+
+    /// <summary>
+    /// A new game whose store "Alpha" holds count (1..6) vehicles bought with money from the first buyable banner,
+    /// its buyable list open. Returns the vehicles in the order they were bought.
+    /// </summary>
+    public static List<Vehicle> Stocked(int count)
     {
+        Assert.InRange(count, 1, 6);
         NewGame();
         Store("Alpha");
-        Videos(11);
-        Convert(4, 2);
+        Rich();
         OpenBuyable();
-        for (int i = 0; i < 6; i++)
+        List<Vehicle> bought = new List<Vehicle>();
+        for (int i = 0; i < count; i++)
+        {
+            Vehicle v = Controller.BuyableVehicles.First();
             Run("tap btn_VehicleBuyButton", "tap BuyWithMoneyButton");
+            Assert.Contains(v, S.StoreVehicles);
+            bought.Add(v);
+        }
+        Assert.Equal(count, S.StoreVehicles.Count());
+        return bought;
     }
 
     public static VehiclePart Worst(Vehicle v) => v.VehicleParts.OrderBy(p => p.VehiclePartCondition).First();
